The USB driver wrapper can fetch a reply as raw bytes, but it can only send text. Everything we send is encoded as ASCII first, so any value above 0x7F reaches the instrument as a question mark, and binary data cannot be sent at all. Please make it possible to send raw bytes unchanged. Callers should be able to say how much of an array to send, since a read buffer is usually larger than its reply. An impossible length should give false. Sending text must keep working exactly as it does today.

The gap is in the sending direction. Wirte is the only way to hand a message to the instrument, and it takes a string which it passes through Encoding.ASCII.GetBytes before calling WriteUSB. Reading has a raw counterpart in ReadBytes, which works on a byte array. So a caller can receive binary data but has no means of sending any.

The encoding step is where the data is lost. ASCII covers values up to 0x7F, and the default encoder replaces anything else with a question mark without throwing. Suppose a caller packs the three bytes 0x23, 0x80, 0xFF into a string, one character each. Wirte turns that into 0x23, 0x3F, 0x3F, gives WriteUSB a length of 3 and returns whatever WriteUSB returns. The length is right and nothing signals that two of the three bytes are wrong, so the caller has no reason to suspect the payload.

Switching Wirte to a wider encoding would be the smallest change, but I reject it. It would alter what existing text commands put on the wire for non-ASCII characters, and it would still make callers disguise bytes as characters. The native import already takes a byte array and a length, so the natural addition is a method that exposes exactly that: WriteBytes, named to pair with ReadBytes.

I want WriteBytes to take a length as well as the array. ReadBytes fills a buffer the caller has allocated and returns a count, and the USB interface class already does arithmetic on that count to take off a header. A buffer like that is normally bigger than its content. If 12 bytes of a 1024-byte array are meaningful, WriteBytes(buffer, 12) gives the driver an input length of 12 and the remaining 1012 bytes stay out of the message. Without the length the caller would have to copy the data into an exactly sized array first.

Taking a length from the caller brings in a case that Wirte never has, because Wirte always uses the length of the array it has just created. The native side receives the array and the number separately, so a number larger than the array would describe memory that does not belong to it, and a negative one would become a huge value when cast to uint. WriteBytes therefore returns false for a null array, a negative length or a length beyond the end of the array, before it calls the library at all. False is already how this class says that a message was not sent, so I see no reason to introduce an exception here.

Zero is different and has to go through. Today Wirte with an empty string produces an empty array and still calls WriteUSB with a length of 0 when a device is present. I don't know whether anything relies on that, but sending text is supposed to stay as it is, so WriteBytes accepts 0 and passes it on. The comment on the method says so, because a caller who forwards a read count of 0 should know that this is still a call to the driver.

With WriteBytes in place, Wirte should not keep its own copy of the device check and the WriteUSB call. It keeps the null check and the encoding, then returns WriteBytes(bytes, bytes.Length). For "*IDN?" the present lines check the device count and call WriteUSB(0, 1, 1, 5, bytes); the new ones end in the same call with the same 5 bytes. The one difference in order is that the string is now encoded before the device count is checked. Encoding has no outside effect, and with no device the result is false either way.

The handler for DllNotFoundException moves along with the native calls. Wirte no longer calls an import directly, and WriteBytes turns that exception into false itself, so the handler in Wirte would never run. The other two handlers in Wirte concern the encoding and stay where they are. The USB interface class returns Wirte's result for a command and tests it before reading a query's response; both uses compile unchanged and get the same answers.

The comments need some care too. The file header says that callers send ASCII text with Wirte, and that every public method calls GetDeviceNum first. The first statement becomes incomplete, and the second is too strong once arguments are checked up front, so I word it as GetDeviceNum coming before any other import. ReadBytes also gets a summary explaining that its count and buffer can be given to WriteBytes, since that is the pairing the length parameter exists for.

Tests that need no hardware can pin down the argument handling: a null array, a length of -1, and a length of 4 on a 3-byte array must all give false, and without the library a valid call must give false as well. The byte-for-byte part needs either an instrument or a substitute library exporting the same functions. There I would check that 0x23, 0x80, 0xFF arrive intact, that only the first 12 bytes of a larger array are passed, and that Wirte with both "*IDN?" and an empty string still produces the same native call as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native DS-5100AUSB.dll in a static API for one USB instrument. Callers first check for
- * the device, then send ASCII text with Wirte and fetch replies with Read or ReadBytes. Every
- * public method calls GetDeviceNum first, so a missing library surfaces as a DllNotFoundException
- * on that call. That exception is turned into false, 0 or null rather than passed on. Each read
- * sends a zero-length WriteUSB before ReadUSB, and no state is kept between calls.
+ * the device, then send ASCII text with Wirte or raw bytes with WriteBytes, and fetch replies with
+ * Read or ReadBytes. Every public method calls GetDeviceNum before any other import, so a missing
+ * library surfaces as a DllNotFoundException on that call. That exception is turned into false, 0
+ * or null rather than passed on. Each read sends a zero-length WriteUSB before ReadUSB, and no
+ * state is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,18 +69,19 @@
 
         /// <summary>
         /// Send Message
+        ///  The text is sent as ASCII; use WriteBytes for binary data.
         /// </summary>
         /// <param name="buffer">  bufferを長さで切って、メッセージ長としている  </param>
         public static bool Wirte(string buffer)
         {
             try
             {
-                // A null string or a device count of zero returns false without touching the
-                // driver.
-                if (buffer!= null && GetDeviceNum() > 0)
+                // A null string returns false here. WriteBytes returns false when there is no
+                // device or no DLL.
+                if (buffer != null)
                 {
                     byte[] bytes = Encoding.ASCII.GetBytes(buffer);
-                    return WriteUSB(0, 1, 1, (uint)bytes.Length, bytes);
+                    return WriteBytes(bytes, bytes.Length);
                 }
                 return false;
             }
@@ -89,6 +91,31 @@
             }
             catch (EncoderFallbackException)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Send raw bytes without any text conversion
+        /// </summary>
+        /// <param name="buffer">  Data to send; it may be longer than length  </param>
+        /// <param name="length">  Number of bytes to send, counted from the start of buffer  </param>
+        public static bool WriteBytes(byte[] buffer, int length)
+        {
+            // The driver gets the array and the length separately, so a length that does not fit
+            // the array must not reach it. A length of 0 is passed on, as for an empty string in
+            // Wirte.
+            if (buffer == null || length < 0 || length > buffer.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (GetDeviceNum() > 0)
+                {
+                    return WriteUSB(0, 1, 1, (uint)length, buffer);
+                }
                 return false;
             }
             catch (DllNotFoundException)
@@ -137,6 +164,11 @@
             return returnStr;
         }
 
+        /// <summary>
+        /// Read raw bytes into buffer
+        ///  Returns the byte count reported by the driver. That count and the same buffer can be
+        ///  given to WriteBytes to send the data back unchanged.
+        /// </summary>
         public static int ReadBytes(byte[] buffer)
         {
             try
